Device error lists can carry quoted messages, and a comma followed by a number inside the quotes is currently read as the start of a separate error. Quoted text should stay with its error code, so clients never see truncated messages or invented codes. Unquoted lists must parse as before.

ConvertErrors cuts the whole string with Split(',') and then treats every field that passes IsNumber as the start of a new error. That is fine for bare messages, but the split knows nothing about double quotes. A device that quotes its message does so precisely so that commas can appear in it, and here those commas still count as separators.

Take -222,"Data out of range,5,max". Today the fields are -222, "Data out of range, 5 and max", so index 2 passes as a number. The result is two errors: code -222 with a message cut off after range, and a made-up code 5 with the message 5,max". With quote-aware splitting there are only two fields, -222 and the complete quoted text, so one error with code -222 comes out and its message is the full input. The documented example, -113,Undefined header,0,No error, contains no quotes and still yields its two pairs.

I prefer to fix the splitting rather than tighten IsNumber or filter the numbers afterwards, because a bare 5 looks the same in either position once the quotes have been cut apart. A small scanner next to IsNumber does it in one forward walk and keeps the quote characters, so message text is not rewritten. I only honour double quotes; an apostrophe is too likely to be ordinary text in a message.

The awkward case is a quote that never closes. Swallowing the rest of the list would hide later errors that are found today, so a quote only opens a section if another one follows; otherwise its commas separate as before. A stray quote followed by a properly quoted message can still pair wrongly, which I accept. Doubled quotes inside a message toggle out and straight back in, so they need no special handling. Tests should pin the -222 example, two quoted errors in a row, the unquoted example, an unclosed quote, and an empty string, which still splits into one empty field.

@@ -282,11 +282,12 @@
     /// Splits a comma-separated error list into (code, message) pairs. Every field that parses as
     /// an int starts a new error, and its message runs up to the next such field, code included.
     /// For example, "-113,Undefined header,0,No error" gives (-113, "-113,Undefined header") and
-    /// (0, "0,No error"). Fields before the first number are dropped.
+    /// (0, "0,No error"). Fields before the first number are dropped. Commas inside a
+    /// double-quoted message do not separate fields.
     /// </summary>
     public static (int ErrorCode, string ErrorMessage)[] ConvertErrors(this string scpiErrors)
     {
-        var errors = scpiErrors.Split(',');
+        var errors = scpiErrors.SplitOutsideQuotes().ToArray();
 
         var numbers = Enumerable.Range(0, errors.Length).Where(i => IsNumber(errors[i])).ToArray();
 
@@ -377,5 +378,27 @@
         return Vowels.Contains(c);
     }
 
+    /// <summary>
+    /// Splits at commas outside double quotes and keeps the quotes. A quote that is never closed
+    /// counts as an ordinary character.
+    /// </summary>
+    private static IEnumerable<string> SplitOutsideQuotes(this string text)
+    {
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+                inQuotes = !inQuotes && text.IndexOf('"', i + 1) >= 0;
+            else if (text[i] == ',' && !inQuotes)
+            {
+                yield return text.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+
+        yield return text.Substring(start);
+    }
+
     internal static bool IsNumber(string value) => int.TryParse(value, out _);
 }
